Initialize-VcfCbSourceDetails makes callers spell out the full directory suffix in both -GroupsBaseDn and -UsersBaseDn, though the two usually share it, so a typo in one goes unnoticed. Provide an optional -BaseDn holding the shared part once; calls without it must behave as now.

ProcessRecord assigns GroupsBaseDn and UsersBaseDn to the model exactly as they are bound. Nothing ties the two together, so a caller whose groups and users live under the same root has to repeat that root in both arguments. For instance, OU=Groups,DC=example,DC=com goes in next to OU=Users,DC=example,DC=com, and a slip in one of them lands in the model as typed. The cmdlet leaves checking to the model's Validate, which probably cannot tell that two well-formed DNs were meant to share a root.

I want BaseDn to be a plain suffix: when it has a value, both DNs are read as relative to it and joined to it with a comma. With BaseDn DC=example,DC=com and GroupsBaseDn OU=Groups, the model receives only OU=Groups today if that is all the caller types. With the option it receives OU=Groups,DC=example,DC=com, and OU=Users becomes OU=Users,DC=example,DC=com in the same way.

I considered detecting a DN that already ends with the suffix and leaving it alone. That needs DN comparison rules for case, spacing and escaping, and a wrong guess would be silent. A literal join is predictable, and the parameter's comment states that both values are relative. Passing a full DN together with BaseDn therefore repeats the root, which is the caller's mistake to correct. The joining happens before Validate, so the model judges the finished values.

An empty BaseDn has to count as absent, otherwise each DN would end in a stray comma; testing the string itself covers that, so this parameter needs no separate specified flag. The comment calling CertChain the only optional parameter stops being true, and the ProcessRecord summary should mention the completion. Tests should pin both DNs with a suffix, both unchanged without one, the empty-string case, and ServerEndpoints staying untouched by BaseDn.

@@ -23,7 +23,15 @@
         #region Cmdlet Parameters
 
         /// <summary>
-        /// CertChain is the only optional parameter. An array argument, such as -CertChain $a,$b,
+        /// BaseDn is optional and holds the part that GroupsBaseDn and UsersBaseDn share, such as
+        /// DC=example,DC=com. When it is given, both of those are relative to it: OU=Groups becomes
+        /// OU=Groups,DC=example,DC=com. An empty value counts as not given.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public string BaseDn { get; set; }
+
+        /// <summary>
+        /// CertChain is optional. An array argument, such as -CertChain $a,$b,
         /// is converted by PowerShell into this List&lt;string&gt;.
         /// </summary>
         [Parameter(Mandatory=false)]
@@ -69,7 +77,8 @@
         #endregion
 
         /// <summary>
-        /// Copies the bound values, validates the finished model, and writes it. If validation
+        /// Copies the bound values, completing the groups and users DNs with BaseDn when it is
+        /// given, validates the finished model, and writes it. If validation
         /// fails, it reports every failure and then throws.
         /// </summary>
         protected override void ProcessRecord() {
@@ -80,9 +89,12 @@
             // Without the flag check, an omitted CertChain would assign null over whatever value
             // the model starts with.
             if (_CertChainSpecified) { result.CertChain = CertChain; }
-            if (_GroupsBaseDnSpecified) { result.GroupsBaseDn = GroupsBaseDn; }
+
+            // The suffix is joined as typed. A DN that already contains it is not detected.
+            var baseDnSuffix = string.IsNullOrEmpty(BaseDn) ? string.Empty : "," + BaseDn;
+            if (_GroupsBaseDnSpecified) { result.GroupsBaseDn = GroupsBaseDn + baseDnSuffix; }
             if (_ServerEndpointsSpecified) { result.ServerEndpoints = ServerEndpoints; }
-            if (_UsersBaseDnSpecified) { result.UsersBaseDn = UsersBaseDn; }
+            if (_UsersBaseDnSpecified) { result.UsersBaseDn = UsersBaseDn + baseDnSuffix; }
             
             
             // The model's Validate is the only place where these values are checked. The cmdlet
